A wrong pair in the word duel costs a life, shows the character's bad pose for a second, and then leaves the player where they were, with no clue which flag was right. A player who doesn't know the word can only guess until the lives run out. When the same character gets a second wrong flag in one round, briefly point out that character's correct flag before play resumes. Count misses per character and start afresh each round. Give no hint on the miss that ends the game. Designers must be able to change the number of misses, or turn hints off, in the inspector.

When both halves of a pair are chosen, CheckAnswer compares the flag's inner index with charIndex and its outer index with goodIndex. If either differs, it plays the bad sound, takes a life and starts CharacterBad. That coroutine shows pose 2 for one second, goes back to pose 0, clears the selection and sets canClick to true. Nothing about the mistake is kept, so the tenth miss looks exactly like the first.

For a word game that is a real gap. The player learns that one combination is wrong and nothing else. Someone who simply doesn't know the word has no way forward except trying flags, and each wrong try costs a life. The code already knows the right flag at that moment, because it has just tested for it, but it never uses that knowledge to help.

I want the help to come after the player has had a fair try, so it needs a count of misses. The count belongs to a character, because the two characters ask different questions: patrocle wants the synonym and croitoras the antonym. One miss on each says little about whether the player is stuck on either. Two misses on the same character is a much better sign. An array with two entries, indexed by the charIndex that CheckAnswer already computes, holds this without any new mapping.

The count also belongs to a round. PutQuestion already clears characterGood just before it draws a new goodIndex, so that is the place to zero the misses. If they carried over, a player who missed twice on one word would get the answer to the next word after a single mistake, which gives too much away.

For the threshold I add a public missesForHint next to toAsk, with a default of 2. I know that the scene set-up assigns toAsk and the other references directly on a freshly added component; it says nothing about hints, so it picks up the default and gets them from the second miss. A value of 1 hints at once, and zero or less switches the feature off, which brings back the present sequence for a designer who wants the stricter game.

To point at the flag I have to find it, which means running the same test that CheckAnswer runs, once per flag. I don't want two copies of that condition, since a hint that disagreed with the judge would be worse than none. So the comparison moves into IsRightFlag, together with the comment explaining the inner indices, and both CheckAnswer and the search call it. The condition itself does not change, so every pair is judged as it is now.

The search goes over flagsWords and returns the first flag that passes. It skips words that are not active in the hierarchy, because a flag that has been answered has probably been hidden by then. For a character that is still missing its answer, the right flag should always be on the board. If a scene were wired with fewer flags, the search could come back empty, and in that case the hint ends quietly and play resumes.

The game already has a visual language for "these two belong together": the outline that HoverTempTarget puts on the chosen flag and character. Reusing it makes the hint readable without new art. HoverTempTarget only works on the current selection, though, and I would rather not fake a selection by writing the hinted pair into tempFlagWord and tempCharacter. Instead the two outline lines move into OutlinePair, which takes the flag and the character as arguments, and HoverTempTarget passes the current selection to it. The null checks go along, so a half-made selection behaves as before.

An outline alone could be mistaken for something the player selected, so the flag also pulses. The tween grows it to 1.2 times its own scale in a quarter of a second and back, with four yoyo loops, so one second in all. The number of loops matters: an even count ends at the starting scale, while an odd one would leave the flag enlarged. Because the target is computed from localScale, flags that a designer has scaled keep their proportions.

Timing is the part most likely to go wrong. I considered letting the hint run while the player can already click, but then switching the outline off at the end could wipe the outline of a flag the player had just picked, and a correct click could start moving a flag that is still pulsing. The file's convention is that canClick blocks input while tweens and coroutines run, so CharacterBad waits for the hint before setting canClick to true. A miss with a hint therefore holds input for about two seconds instead of one. The comment on canClick has to say so.

The miss that takes the last life needs separate treatment. TakeLife calls die(0) there, and showing the answer over whatever end screen follows would be noise. TakeLife now returns whether the game goes on, and CheckAnswer asks for a hint only if it does. CharacterBad still runs after the final miss as it does today, including its last line that opens input; I leave that alone because it is a separate question from hints.

Take a round where goodIndex is 3 and the wrong flags show word 5, with three lives. The player gives patrocle a flag showing 5. Today a life goes, pose 2 shows for a second, and input opens; the second time, exactly the same happens. With the new lines the first miss sets misses[0] to 1, which is below 2, so the sequence is the present one. The second sets it to 2 with one life left, so after the pose resets, the flag with outer index 3 and inner index 0 is outlined with patrocle and pulses, and then input opens.

Now suppose the player gives patrocle the flag with outer 3 and inner 1, then gives croitoras a flag showing 5. Both pairs are wrong, now as before, and each costs a life. The counts are 1 and 1, so no hint appears. If croitoras then misses again with a life to spare, the hint shows the flag with inner index 1, not the one patrocle needs. Because the test is at least the threshold and not exactly equal, a further miss in the same round repeats the hint, which is right for someone who looked away.

Tests should pin down that no hint comes on the first miss, that the second miss by the same character outlines the flag that IsRightFlag accepts for it, and that one miss on each character gives none. They should also check that clicks are ignored until the pulse is over, that the flag's scale and both outlines return to their earlier state, that a new round starts from zero, that the losing miss shows nothing, and that a threshold of zero never hints. I also want to watch one hint in a real scene, since whether the pulse stands out is a question for the eye.

@@ -1,7 +1,9 @@
 /*
  * Runs a word duel in which the player pairs one of four word flags with one of two characters.
  * patrocle takes the synonym of the shield word and croitoras the antonym. A wrong pair costs a
- * life and the character's pose resets. Once both characters are right, a fade screen runs and
+ * life and the character's pose resets. Once the same character has missed missesForHint times in
+ * a round, every miss that leaves a life is followed by a hint: the character and the flag it
+ * needs are outlined and the flag pulses. Once both characters are right, a fade screen runs and
  * PutQuestion starts the next round. canClick blocks input while tweens and coroutines are
  * running, and selections live in tempFlagWord and tempCharacter until both are set.
  */
@@ -42,6 +44,11 @@
 	/// Number of rounds; PutQuestion ends the game on the call after this many.
 	/// </summary>
 	public int toAsk;
+	/// <summary>
+	/// Wrong pairs the same character can collect in one round before its right flag is pointed
+	/// out. Zero or less turns the hints off.
+	/// </summary>
+	public int missesForHint = 2;
     
     [ReadOnly] public int asked;
 	[ReadOnly] public ObjectSequence tempCharacter;
@@ -68,8 +75,8 @@
 	int goodIndex;
 
 	/// <summary>
-	/// False until the flags finish sliding in, and again from a complete pair until its animation
-	/// ends.
+	/// False until the flags finish sliding in, and again from a complete pair until its animation,
+	/// and the hint that may follow it, ends.
 	/// </summary>
 	bool canClick;
 
@@ -82,6 +89,12 @@
 	/// Characters already answered this round; they can't be selected again.
 	/// </summary>
 	List<ObjectSequence> characterGood = new List<ObjectSequence>();
+
+	/// <summary>
+	/// Wrong pairs of each character in the current round: index 0 is patrocle and index 1 is
+	/// croitoras.
+	/// </summary>
+	int[] misses = new int[2];
 
     #endregion 
 
@@ -162,10 +175,19 @@
 
 	void HoverTempTarget(bool enabled)
 	{
+		OutlinePair(tempFlagWord, tempCharacter, enabled);
+	}
+
+	/// <summary>
+	/// Switches the outline of a flag and of a character. Either one can be null and is then
+	/// skipped.
+	/// </summary>
+	void OutlinePair(ObjectSequence flagWord, ObjectSequence character, bool enabled)
+	{
 		// The flag outline sits on the word's parent flag sprite, and a character's outline on its
 		// current pose.
-		if(tempFlagWord != null) tempFlagWord.transform.parent.gameObject.GetComponent<_2dxFX_Outline>().enabled = enabled;
-		if(tempCharacter != null) tempCharacter.CurrentChild.GetComponent<_2dxFX_Outline>().enabled = enabled;
+		if(flagWord != null) flagWord.transform.parent.gameObject.GetComponent<_2dxFX_Outline>().enabled = enabled;
+		if(character != null) character.CurrentChild.GetComponent<_2dxFX_Outline>().enabled = enabled;
 	}
 
 	void CheckAnswer()
@@ -175,10 +197,7 @@
 			HoverTempTarget(false);
 			canClick = false;
 			int charIndex = ((tempCharacter == patrocle)?0:1);
-			// The flag's inner sequence index must equal charIndex and its outer index must equal
-			// goodIndex. PutWordOnFlag gives the synonym flag inner 0 and the antonym flag inner
-			// 1, which match patrocle (0) and croitoras (1).
-			if(tempFlagWord.GetCurrentSavedComponent<ObjectSequence>().CurrentChildIndex == charIndex && tempFlagWord.CurrentChildIndex == goodIndex)
+			if(IsRightFlag(tempFlagWord, charIndex))
 			{
 				sManager.Play(goodFXClip);
 				characterGood.Add(tempCharacter);
@@ -195,31 +214,86 @@
 			else
 			{
 				sManager.Play(badFXClip);
-				TakeLife();
-				StartCoroutine(CharacterBad(tempCharacter));
+				misses[charIndex]++;
+				// The miss that ends the game gets no hint.
+				bool gameGoesOn = TakeLife();
+				StartCoroutine(CharacterBad(tempCharacter, charIndex, gameGoesOn && IsHintDue(charIndex)));
 			}
 		}
 	}
 
-	void TakeLife()
+	/// <summary>
+	/// True if the flag shows the word that the character with this index needs.
+	/// </summary>
+	bool IsRightFlag(ObjectSequence flagWord, int charIndex)
+	{
+		// The flag's inner sequence index must equal charIndex and its outer index must equal
+		// goodIndex. PutWordOnFlag gives the synonym flag inner 0 and the antonym flag inner
+		// 1, which match patrocle (0) and croitoras (1).
+		return flagWord.GetCurrentSavedComponent<ObjectSequence>().CurrentChildIndex == charIndex && flagWord.CurrentChildIndex == goodIndex;
+	}
+
+	/// <summary>
+	/// Finds the flag on the board that the character with this index needs, or null if there is
+	/// none.
+	/// </summary>
+	ObjectSequence FindRightFlag(int charIndex)
+	{
+		for(int i = 0 ; i < flagsWords.Length ; i++)
+		{
+			// Flags that were already answered have left the board.
+			if(!flagsWords[i].gameObject.activeInHierarchy) continue;
+			if(IsRightFlag(flagsWords[i], charIndex)) return flagsWords[i];
+		}
+		return null;
+	}
+
+	bool IsHintDue(int charIndex)
+	{
+		return missesForHint > 0 && misses[charIndex] >= missesForHint;
+	}
+
+	/// <summary>
+	/// Takes one life and ends the game when none is left. Returns true while the game goes on.
+	/// </summary>
+	bool TakeLife()
 	{
 		// decreaseLifes returns the lives left, and at zero or below the game ends with die(0).
 		if(lifeHUD.decreaseLifes() <= 0)
 		{
 			Debug.Log("End Game Bad");
 			die(0);
-		}
-	}
-
-	IEnumerator CharacterBad(ObjectSequence character)
-	{
-		// Pose 2 shows for one second, then pose 0 returns, the selection clears and input opens
-		// again.
+			return false;
+		}
+		return true;
+	}
+
+	IEnumerator CharacterBad(ObjectSequence character, int charIndex, bool showHint)
+	{
+		// Pose 2 shows for one second, then pose 0 returns and the selection clears. Input opens
+		// again right away, or after the hint if one is due.
 		character.setCurrentChildIndex(2);
 		yield return new WaitForSeconds(1f);
 		character.setCurrentChildIndex(0);
 		ResetTempCharacter();
+		if(showHint) yield return StartCoroutine(ShowHint(character, charIndex));
 		canClick = true;
+	}
+
+	/// <summary>
+	/// Outlines the character together with the flag it needs and pulses that flag for one second.
+	/// Input must stay blocked meanwhile, because the outlines are shared with the selection.
+	/// </summary>
+	IEnumerator ShowHint(ObjectSequence character, int charIndex)
+	{
+		ObjectSequence rightFlag = FindRightFlag(charIndex);
+		if(rightFlag == null) yield break;
+
+		Transform flag = rightFlag.transform.parent;
+		OutlinePair(rightFlag, character, true);
+		// The number of yoyo loops must be even, so that the flag ends at its own scale.
+		yield return flag.DOScale(flag.localScale * 1.2f, 0.25f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo).WaitForCompletion();
+		OutlinePair(rightFlag, character, false);
 	}
 
 	void ResetTempCharacter()
@@ -299,6 +373,8 @@
 			
 			for(int i = 0 ; i < characterGood.Count ; i++) characterGood[i].setCurrentChildIndex(0);
 			characterGood.Clear();
+			// Misses on the previous word must not bring the hint for this one forward.
+			System.Array.Clear(misses, 0, misses.Length);
 
 			goodIndex = shieldWordsRandom.getRandom();
 			sheildWords.setCurrentChildIndex(goodIndex);
